When a card view travels from one slot to another whose parent has a different scale, it keeps its old on-screen size and ends up too large or too small. NGUI is also never told about the new parent. A moved card should fit its new slot and be registered there.

PushViewForMoving puts the incoming view under _movedTrans with SetParent and worldPositionStays set to true. That gives the slide its correct starting point, but Unity then also recomputes the local scale so that the world size survives. SetMovedTransParent already deals with this side effect: its comment says the local scale can change, it resets the scale to one, and it calls NGUITools.MarkParentAsChanged. The push path does neither. LocalMoveToZero follows, and going by its name it probably only moves the position, so the wrong scale would stay.

Take a card with local scale 1 leaving a slot of world scale 1 for one of world scale 0.5. Today its local scale becomes 2 and its world scale stays 1, twice what the new slot calls for. With the local scale carried over, it stays 1 and the world scale becomes 0.5. Between two slots of equal scale the local scale is 1 either way, which is why the fault only shows when sizes differ.

Passing worldPositionStays as false would keep the scale, but the card would lose its starting point in the old slot. Forcing Vector3.one on the view would assume that every card view is authored at scale one, which I can't take for granted. So the view keeps whatever local scale it had, while _movedTrans is still reset to one. Both paths need the same three steps, so I put them in one private helper that takes the wanted scale. The selection path keeps its parent check and its result.

The scale has to be read before the parent changes; passing it as an argument ensures that. The card now takes its new size as the slide starts instead of easing into it, which I accept. Local rotation is still recomputed as before, so tilted slots remain to be checked separately. A test should push a view between parents of scale 1 and 0.5, then assert an unchanged local scale and, before the slide advances, an unchanged world position.

@@ -103,9 +103,9 @@
 				throw new System.Exception("[CardAnimation] already has a view");
 			}
 			_view = view;
-			// worldPositionStays is true, so the card starts where it stood in its old slot and
-			// LocalMoveToZero then slides it to this slot's origin.
-			_view.mainTrans.SetParent(_movedTrans, true);
+			// The card starts where it stood in its old slot and LocalMoveToZero then slides it to
+			// this slot's origin. It keeps its local scale, so it takes the size of this slot.
+			ReparentInPlace(_view.mainTrans, _movedTrans, _view.mainTrans.localScale);
 			_helper.LocalMoveToZero(_view.mainTrans);
 			_view.ShowBattleCombination(false);
 		}
@@ -215,12 +215,18 @@
 		
 		private void SetMovedTransParent(Transform parent) {
 			if (_movedTrans.parent != parent) {
-				_movedTrans.SetParent(parent, true);
-				// Reparenting while keeping the world position can change the local scale, so it
-				// is reset to one.
-				_movedTrans.localScale = Vector3.one;
-				NGUITools.MarkParentAsChanged(_movedGameObject);
-			}
+				ReparentInPlace(_movedTrans, parent, Vector3.one);
+			}
+		}
+
+		/// <summary>
+		/// Reparenting while keeping the world position can change the local scale, so it is set
+		/// to the given value afterwards.
+		/// </summary>
+		private static void ReparentInPlace(Transform child, Transform parent, Vector3 localScale) {
+			child.SetParent(parent, true);
+			child.localScale = localScale;
+			NGUITools.MarkParentAsChanged(child.gameObject);
 		}
 	}
 }
